The picking queries each carry their own handling for the case where no hits are stored, and the renderer-based query spells out the same bounds test twice, once for skinned meshes and once for plain ones. Any change to either rule has to be made in several places, and the copies can drift apart. Each rule should be stated once, so the queries show only what is particular to them. Results must stay as they are for every caller: the same picks in the same order, the same miss values, and a null public hit array after a clear.

The service stores its hits in mRaycastHits, and that field is null whenever the hits have been cleared. The comment in IsAnyPicked says as much. Because null is a normal state here and not an error, everything that reads the field has to cope with it, and today each reader does so by itself. IsAnyPicked tests for null before it looks at Length. IsPicked, GetNearestPickObject, GetAllPickObject and GetNearestPickObjectWithRenderer each open with a guard block before they reach their loop.

Those guards all express one idea: no stored hits means there is nothing to walk. They only look different because each method leaves in its own way. IsPicked assigns mPickedHit to the out parameter and returns false, two of the others return null, and the iterator uses yield break. The cause is that the code has no single way of saying "the hits to search, possibly none", so every method translates null into its own miss result before the loop that would produce that result anyway.

The second repetition is inside GetNearestPickObjectWithRenderer. It fetches the SkinnedMeshRenderer components under the target, loops over them, takes the bounds, tests IntersectRay against mPickRay and returns the hit's object. Then it does exactly the same with MeshRenderer. The component type is the only real difference, yet a reader has to compare two nested loops to be sure of that.

For the null state I want a private property, QueryHits, which gives mRaycastHits when it is set and a shared zero-length array, sNoHits, when it is not. A foreach over an empty array runs zero times, so the guards become unnecessary and each query falls through to its ordinary miss ending. IsAnyPicked reduces to a length check on the same property, and its comment has to change with it, since the null reasoning no longer explains that expression.

The tempting alternative is to store an empty array in the field itself when the hits are cleared. That would be shorter, but RaycastHits returns the field directly, so outside code that compares it with null would start getting a different answer. GameSingleton registers this service by its type, so other parts of the program probably reach it through that route, and I have no reason to alter what they read. Keeping the translation in a private property leaves the public one alone, and the summary on QueryHits records the difference.

Another option is a private iterator that also skips hits whose transform is gone, which would fold the hit.transform check into the same place. I decide against it. It would allocate an enumerator for each query, and picking queries are the sort of thing that probably runs every frame. A foreach over the array keeps the loops as they are now, and sNoHits is allocated once for the type. The transform check is about a single hit and not about the stored state, so leaving it in each loop is reasonable.

For the renderers, a private method, IsAnyCrossedByPickRay, takes a Renderer array and says whether the pick ray crosses the bounds of any entry. Both component arrays can be passed to it, since the present code already assigns each of them to a Renderer[] variable. The query then asks about skinned renderers, or failing that plain ones, in one condition. The || matters: the plain renderers are fetched only when no skinned one matches, which is the present order of work.

Take the cleared state first, with mRaycastHits null. Today GetNearestPickObjectWithRenderer stops at its guard and returns null. Afterwards QueryHits gives sNoHits, the loop body never runs, and the return null after the loop gives the same answer. IsAnyPicked is false today because the null test fails, and false afterwards because 0 > 0 is false. An empty but non-null array behaves as it does now, since QueryHits passes it through untouched.

Now take one hit whose target has no skinned renderers and two plain ones, where the ray misses the first box and crosses the second. Today the skinned loop runs zero times, the plain loop passes over the first renderer and returns the hit's game object on the second. Afterwards the first call to IsAnyCrossedByPickRay gets an empty array and returns false, the second returns true at its second entry, and the same game object comes back. If neither box is crossed, both versions move on to the next hit.

IsPicked deserves particular care because of its out parameter. Its guard hands back mPickedHit with false, so dropping that guard is only right if the ending after the loop does the same for a search that finds nothing. That ending has to be confirmed when making the change, and likewise that GetNearestPickObject finishes with null. An empty search and a fruitless one should be indistinguishable to the caller.

GetAllPickObject is lazy, so the moment at which it reads the field also counts. Its null test runs when enumeration starts, not when the method is called, and the foreach then holds on to the array it began with. Reading QueryHits in the foreach header happens at that same moment and is evaluated once, so hits cleared halfway through an enumeration still do not disturb it. Since sNoHits has no elements, sharing it between calls cannot leak anything from one query to another.

Tests should pin the cleared state for all four queries: false with the stored nearest hit from IsPicked, null from the two nearest-object queries, and an empty sequence from GetAllPickObject, while RaycastHits itself is still null. For the renderer query I would cover a target with only skinned renderers, one with only plain renderers, and one where the ray crosses no box at all. A case with two hits, where only the farther one has a crossed box, would confirm that the search carries on past the first hit.

@@ -24,6 +24,7 @@
         private RaycastHit mPickedHit;
         private Ray mPickRay;
         private RaycastHit[] mRaycastHits;
+        private static readonly RaycastHit[] sNoHits = new RaycastHit[0];
         public LayerMask _PickLayerMask;
 
         public GameObject PickedObject
@@ -46,11 +47,19 @@
             get { return mRaycastHits; }
         }
 
+        /// <summary>
+        /// The stored hits for the queries to walk. Empty after a clear, whereas RaycastHits is
+        /// null then.
+        /// </summary>
+        private RaycastHit[] QueryHits
+        {
+            get { return mRaycastHits ?? sNoHits; }
+        }
+
         public bool IsAnyPicked
         {
-            // True only when the latest raycast hit something, because cleared hits leave the
-            // array null.
-            get { return (mRaycastHits != null && mRaycastHits.Length > 0); }
+            // True only when the latest raycast hit something. Cleared hits count as none.
+            get { return QueryHits.Length > 0; }
         }
         protected override void OnConstructor()
         {
@@ -147,13 +156,7 @@
         /// </summary>
         public bool IsPicked(GameObject obj, out RaycastHit hitInfo)
         {
-            if(mRaycastHits == null)
-            {
-                hitInfo = mPickedHit;
-                return false;
-            }
-            
-            foreach(RaycastHit info in mRaycastHits)
+            foreach(RaycastHit info in QueryHits)
             {
                 if(info.transform != null && info.transform.gameObject == obj)
                 {
@@ -173,12 +176,7 @@
         /// </summary>
         public T GetNearestPickObject<T>() where T : Component
         {
-            if (mRaycastHits == null)
-            {
-                return null;
-            }
-
-            foreach (RaycastHit hit in mRaycastHits)
+            foreach (RaycastHit hit in QueryHits)
             {
                 if (hit.transform != null)
                 {
@@ -201,12 +199,7 @@
         /// </summary>
         public IEnumerable<T> GetAllPickObject<T>() where T : Component
         {
-            if (mRaycastHits == null)
-            {
-                yield break;
-            }
-            
-            foreach (RaycastHit hit in mRaycastHits)
+            foreach (RaycastHit hit in QueryHits)
             {
                 if (hit.transform != null)
                 {
@@ -234,41 +227,36 @@
         /// </summary>
         public GameObject GetNearestPickObjectWithRenderer()
         {
-
-            if (mRaycastHits == null)
-            {
-                return null;
-            }
-
-            foreach (RaycastHit hit in mRaycastHits)
+            foreach (RaycastHit hit in QueryHits)
             {
                 if (hit.transform != null)
                 {
                     Transform target = (hit.transform.parent != null ? hit.transform.parent : hit.transform);
-                    Renderer[] renderers = target.GetComponentsInChildren<SkinnedMeshRenderer>();
-                    foreach(var renderer in renderers)
-                    {
-                        Bounds renderBounds = renderer.bounds;
-                        if(renderBounds.IntersectRay(mPickRay))
-                        {
-                            return hit.transform.gameObject;
-                        }
-                    }
-
-
-                    renderers = target.GetComponentsInChildren<MeshRenderer>();
-                    foreach (var renderer in renderers)
-                    {
-                        Bounds renderBounds = renderer.bounds;
-                        if (renderBounds.IntersectRay(mPickRay))
-                        {
-                            return hit.transform.gameObject;
-                        }
+                    if (IsAnyCrossedByPickRay(target.GetComponentsInChildren<SkinnedMeshRenderer>())
+                        || IsAnyCrossedByPickRay(target.GetComponentsInChildren<MeshRenderer>()))
+                    {
+                        return hit.transform.gameObject;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the pick ray crosses the world bounds of at least one of the renderers.
+        /// </summary>
+        bool IsAnyCrossedByPickRay(Renderer[] renderers)
+        {
+            foreach (var renderer in renderers)
+            {
+                if (renderer.bounds.IntersectRay(mPickRay))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
